The player can only be steered by dragging the mouse, so testing lane changes and forward jumps in the editor or on a desktop build means performing careful swipes every time. I want the keyboard to drive the same moves. Right arrow or D should move one lane right, left arrow or A one lane left, and up arrow, W or Space should jump forward. Keyboard moves must follow the same rules as swipes: they only count while the player rests on its lane, and they respect the lane limits. A scene should also be able to switch keyboard control off.

Today every move comes from one nested block in `Update`. The outer checks require the player to be within 0.05 of `targetX` horizontally and within 0.05 of the hard-coded resting height 0.7038305 vertically. Inside that gate, a mouse press records `previousMouse`. While the button is held, a drag of more than 10 pixels is classified. A drag to the right within 45 degrees of horizontal bumps `targetX` by 2 when it is below `rightX` and calls `JumpPlayer` with a diagonal velocity. The left case mirrors it against `leftX`. In both cases `previousMouse` is then zeroed and the method returns. A drag that is not a clear sideways swipe but moves upward runs a forward jump. That forward jump is a line-for-line copy of `JumpPlayer`'s body, with the velocity (0, forwardSpeed / 6.8, forwardSpeed / Vfactor).

The missing piece is keyboard control. There is no input path besides `Input.GetMouseButton`. The second problem is structural. The decision ("this is a right move") and the action (bump the target, launch the jump) are fused inside each swipe branch. A second input source would have to duplicate all three actions a second time. The forward jump is already one copy of `JumpPlayer` pasted into `Update`.

I want the action side to live in one place. I will add a small private enum with None, Right, Left and Up, and a method `ApplyMove` that takes one of those values. For Right it prints "Jump right" and applies the lane bump and diagonal jump when `targetX < rightX`. Left is the mirror against `leftX` with "Jump Left". Up launches the forward jump through `JumpPlayer` with the forward velocity vector. Each swipe branch then calls `ApplyMove` with its direction instead of doing the work inline. A new `ReadKeys` method maps `GetKeyDown` on the arrow keys, WASD and Space to the same enum.

I prefer routing the forward swipe through `JumpPlayer` over keeping its inline copy. The two bodies match statement for statement and in the same order: ignore collisions between layers 8 and 9, record `PlayerStartZ`, set `jump`, print "Jump Up", set the velocity, compute `RangeObject`, zero `previousMouse`. Only the velocity differs, and `JumpPlayer` already takes that as a parameter. The printed output also stays the same. The old forward path printed "Jump Up" once, and `JumpPlayer` prints it once. Lane jumps keep printing "Jump right" or "Jump Left" followed by "Jump Up", as they do now. The range-formula comment sits above the inline forward copy. Once that copy goes, the comment moves to the `RangeObject` line in `JumpPlayer`, where it still describes the code it sits on.

I considered two other designs. One moves the whole swipe classification into its own method that returns a direction. The other sets a local direction variable in each branch and dispatches once at the end. Both need more care than they are worth. The swipe branches end in `previousMouse = Vector3.zero; return;`. If the return were dropped so a single dispatch could run at the end, the later upward check `previousMouse.y < Input.mousePosition.y` would compare against the freshly zeroed vector. Any swipe above the bottom edge of the screen would then also count as a forward jump. Calling `ApplyMove` inside each branch keeps the zeroing, the early return and the fall-through to the upward check exactly as they are. The only change is who performs the action.

For the keyboard I use `GetKeyDown`, not `GetKey`. Holding a key should give one move, just as one press of the mouse gives at most one swipe. `GetKey` would fire again on the first frame after landing, and the player would hop across lanes continuously. The keyboard check sits inside the same resting gate as the swipes. That gives it the same rule automatically: no lane changes mid-air, and no forward jump until the player is back at the resting height on its lane.

The gate structure becomes `ReadKeys` first. If it returns something other than None, that move is applied. Otherwise the `Input.GetMouseButton (0)` block runs as before, so the mouse branch is now the `else` of the keyboard check. If a key and a drag fall on the same frame, the key wins. The drag is not read on that frame. When the key actually launches a jump, `JumpPlayer` zeroes `previousMouse`, which ends that drag the same way a swipe would. The mouse-down recording stays above the keyboard check, so a press that begins on the same frame as a key is still remembered.

`ReadKeys` returns None at once when `keyboardControls` is false. That is a public bool defaulting to true, so a scene can disable the keys from the inspector, for example in a mobile build where a connected keyboard should not interfere. Existing code that sets `leftX`, `rightX` and `Vfactor` and then reads `targetX` and `jump` keeps working. The new field only adds an option, and the public members that code relies on keep their names and meanings.

Take an example with the default `forwardSpeed` of 20 and `Vfactor` 2. An upward swipe today runs the inline block and sets the velocity to (0, about 2.94, 10). Its squared speed is about 108.6. The angle from forward is about 16.4 degrees, so sin of twice that is about 0.54. That gives `RangeObject` of about 6.0 with gravity 9.81. With the new structure the same swipe calls `ApplyMove (SwipeDirection.Up)`, which passes the identical vector to `JumpPlayer`. The velocity, range, `PlayerStartZ` and `jump` come out the same. Pressing W or the up arrow while resting now produces exactly this jump. Today it does nothing.

A second example uses `leftX` 0, `rightX` 2 and `targetX` 0. Pressing the right arrow while resting calls `ApplyMove (SwipeDirection.Right)`. Since 0 < 2, `targetX` becomes 2 and `JumpPlayer` launches with (20/6, 20/6, 20/6), about 3.33 on each axis, and `jump` becomes true. After landing, the downward ray calls `Reset`, which snaps x to 2 and clears `jump`. Pressing right again prints "Jump right", but `targetX < rightX` is now false, so nothing else happens. That matches what a right swipe at the lane edge does today.

There are a few edge cases. A key pressed while airborne is simply lost, because the gate is not open then. That matches the mouse, where a drag started mid-air is never honoured, because its press is not recorded while the gate is closed. Pressing left and right on the same frame takes right, because it is checked first, and no keyboard press ever produces two moves. A blocked lane key still prints its message and leaves `previousMouse` alone, so a drag in progress is not cancelled by a press that did nothing. I leave the 0.7038305 resting height and the 10-pixel and 45-degree thresholds untouched. They belong to this behaviour, but changing them is not part of adding keys.

The header comment describes the swipe-only input. It has to mention the keys and say that all input, not just swipes, is gated on the resting position. The comments inside the swipe branches stay accurate. Zeroing `previousMouse` still marks a drag as used, and a non-sideways drag still falls through to the upward check and jumps forward, now through `ApplyMove`.

A test should confirm that a right key press at `targetX` 0 with `rightX` 2 sets `targetX` to 2 and `jump` to true, and that landing clears `jump`. It should also confirm that a right press at `targetX` 2 changes neither value, and that a left press from 2 returns to 0. With `keyboardControls` false, a key press should change nothing. A swipe-driven forward jump should give the same `RangeObject` as the W key for the same `forwardSpeed` and `Vfactor`. Any existing swipe-driven checks on `targetX` and `jump` should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Moves the player between lanes and into jumps from mouse swipes, using Rigidbody velocity.
- * Swipes are read only when the player is at its lane target and near a fixed resting height. A
- * right or left swipe shifts the target by 2 within the lane limits and launches a sideways jump.
- * An upward drag launches a forward jump. While airborne, the body is pitched by its forward
- * travel, and landing is detected by a downward ray once it falls.
+ * Moves the player between lanes and into jumps from mouse swipes or the keyboard, using
+ * Rigidbody velocity. Input is read only when the player is at its lane target and near a fixed
+ * resting height. A right or left swipe, or the right or left arrow (D or A), shifts the target
+ * by 2 within the lane limits and launches a sideways jump. An upward drag, the up arrow, W or
+ * Space launches a forward jump. Keyboard input can be turned off with keyboardControls. While
+ * airborne, the body is pitched by its forward travel, and landing is detected by a downward ray
+ * once it falls.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	public float RangeObject;
 	public float maxpos, minpos;
 	public float Vfactor;
+	// Lets the arrow keys, WASD and Space drive the same moves as swipes.
+	public bool keyboardControls = true;
+
+	enum SwipeDirection
+	{
+		None,
+		Right,
+		Left,
+		Up
+	}
 
 	void Awake ()
 	{
@@ -59,7 +71,10 @@
 					previousMouse = Input.mousePosition;					
 				}
 						
-				if (Input.GetMouseButton (0)) {
+				SwipeDirection keyMove = ReadKeys ();
+				if (keyMove != SwipeDirection.None) {
+					ApplyMove (keyMove);
+				} else if (Input.GetMouseButton (0)) {
 							
 					// A swipe needs more than 10 pixels of travel. Zeroing previousMouse marks the
 					// drag as used, so one press fires at most one move.
@@ -67,11 +82,7 @@
 						if (previousMouse.x < Input.mousePosition.x) {
 							
 							if (Vector2.Angle (Vector2.right, (new Vector2 (Input.mousePosition.x, Input.mousePosition.y) - new Vector2 (previousMouse.x, previousMouse.y))) <= 45) {
-								print ("Jump right");
-								if (targetX < rightX) {
-									targetX += 2;
-									JumpPlayer (new Vector3 (forwardSpeed / 6, forwardSpeed / 6, forwardSpeed / 6));
-								}
+								ApplyMove (SwipeDirection.Right);
 								
 								previousMouse = Vector3.zero;
 								return;
@@ -81,11 +92,7 @@
 							if (Vector2.Angle (-Vector2.right, (new Vector2 (Input.mousePosition.x, Input.mousePosition.y) - new Vector2 (previousMouse.x, previousMouse.y))) <= 45) {
 								
 								
-								print ("Jump Left");
-								if (targetX > leftX) {
-									targetX -= 2;
-									JumpPlayer (new Vector3 (-(forwardSpeed / 6), forwardSpeed / 6, forwardSpeed / 6));
-								}
+								ApplyMove (SwipeDirection.Left);
 								
 								previousMouse = Vector3.zero;
 								return;
@@ -97,16 +104,7 @@
 							// A drag that was not a clear left or right swipe falls through to
 							// here and jumps forward if it moved upward.
 							if (Vector2.Angle (-Vector2.up, (new Vector2 (Input.mousePosition.x, Input.mousePosition.y) - new Vector2 (previousMouse.x, previousMouse.y))) > 45) {
-								Physics.IgnoreLayerCollision (8, 9);
-								PlayerStartZ = transform.position.z;
-								jump = true;
-								print ("Jump Up");
-								GetComponent<Rigidbody>().velocity = new Vector3 (0, forwardSpeed / 6.8f, forwardSpeed / Vfactor);
-								// Range = v² sin(2θ) / g, the flat-ground projectile distance,
-								// where θ is the angle between the velocity and forward. For
-								// example, speed 5 at 45 degrees with g 9.81 gives about 2.55.
-								RangeObject = (GetComponent<Rigidbody>().velocity.magnitude * GetComponent<Rigidbody>().velocity.magnitude) * Mathf.Sin (2 * Vector3.Angle (Vector3.forward, GetComponent<Rigidbody>().velocity) * Mathf.Deg2Rad) / (-Physics.gravity.y);
-								previousMouse = Vector3.zero;
+								ApplyMove (SwipeDirection.Up);
 							} 
 						}
 					}
@@ -117,6 +115,49 @@
 		}
 
 	}
+	SwipeDirection ReadKeys ()
+	{
+		if (!keyboardControls) {
+			return SwipeDirection.None;
+		}
+		// GetKeyDown fires once per press, so holding a key gives one move like one swipe does.
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D)) {
+			return SwipeDirection.Right;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A)) {
+			return SwipeDirection.Left;
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.Space)) {
+			return SwipeDirection.Up;
+		}
+		return SwipeDirection.None;
+	}
+
+	// Carries out one lane or forward move. A lane move at the edge of the lane limits is
+	// reported but leaves the player in place.
+	void ApplyMove (SwipeDirection move)
+	{
+		switch (move) {
+		case SwipeDirection.Right:
+			print ("Jump right");
+			if (targetX < rightX) {
+				targetX += 2;
+				JumpPlayer (new Vector3 (forwardSpeed / 6, forwardSpeed / 6, forwardSpeed / 6));
+			}
+			break;
+		case SwipeDirection.Left:
+			print ("Jump Left");
+			if (targetX > leftX) {
+				targetX -= 2;
+				JumpPlayer (new Vector3 (-(forwardSpeed / 6), forwardSpeed / 6, forwardSpeed / 6));
+			}
+			break;
+		case SwipeDirection.Up:
+			JumpPlayer (new Vector3 (0, forwardSpeed / 6.8f, forwardSpeed / Vfactor));
+			break;
+		}
+	}
+
 	void JumpPlayer (Vector3 jumpdirection)
 	{
 		Physics.IgnoreLayerCollision (8, 9);
@@ -124,6 +165,9 @@
 		jump = true;
 		print ("Jump Up");
 		GetComponent<Rigidbody>().velocity = jumpdirection;
+		// Range = v² sin(2θ) / g, the flat-ground projectile distance,
+		// where θ is the angle between the velocity and forward. For
+		// example, speed 5 at 45 degrees with g 9.81 gives about 2.55.
 		RangeObject = (GetComponent<Rigidbody>().velocity.magnitude * GetComponent<Rigidbody>().velocity.magnitude) * Mathf.Sin (2 * Vector3.Angle (Vector3.forward, GetComponent<Rigidbody>().velocity) * Mathf.Deg2Rad) / (-Physics.gravity.y);
 		previousMouse = Vector3.zero;
 	}
